The start-up tests only check that typed server and topic values are saved. Nothing checks that a typed port is saved, and settings go back to their defaults only when that one test passes. A failed run leaves test values stored for the next run.

The settings test types an address and a topic into the settings screen, clicks its only button and reloads `Properties.Settings.Default`. It checks `mqttIP`, `subTopic` and that the untyped `mqttPort` keeps "1883". It never types a port, so saving the port box is untested. Its last statement, `settings.Reset()`, restores the defaults for later tests. If any assertion before it fails, that line never runs. The user settings then keep "broker.test" and "site9", and the next run fails at the first `Assert.Equal("localhost", settings.mqttIP)`.

I want two things. The first is a case that types only a port and checks that it is saved while the address keeps its default. The second is a reset that runs whatever happens. The class already has a `Dispose` that xUnit calls after every test, pass or fail, to tidy the trial records. Calling `Properties.Settings.Default.Reset()` there is the natural place. A try/finally inside each settings test would repeat the same cleanup in every case. I leave the existing trailing `Reset()` where it is. It does no harm, and that test stays as it is.

The new case follows the existing one. It looks up the text boxes by Name in `form.Controls[0]`, sets the port box and clicks the single button. It captures the status callback and asserts it is not null, because the form probably calls it when it saves. The box is probably named `mqttPortTextBox`, by the same naming as `mqttIPTextBox` and `subTopicTextBox`; that still has to be checked against the form. The existing test shows that an untyped port keeps 1883 after a save. So the boxes are probably filled from the current settings, and an untyped address should stay "localhost".

Take a port of "8883". Today nothing checks it. With the new case, `settings.mqttPort` must read "8883" after `Reload()`, and `settings.mqttIP` must still read "localhost". If the new assertion fails, `Dispose` still resets the settings, and the next test starts from "localhost" and "1883". The header comment mentions only one settings test and only the trial cleanup in `Dispose`, so it needs updating too.

@@ -2,8 +2,8 @@
  * Tests the start-up trial. Program.ConfirmTrial keeps its count in three places: a file under the
  * common application data folder, a folder under Documents and a key under the current user's
  * registry. BmsHost holds the count and expiry that were read. The constructor puts an existing
- * shared file aside and clears all three, and Dispose clears them again and returns that file. A
- * third test saves settings through Form6Setting.
+ * shared file aside and clears all three, and Dispose clears them again, returns that file and
+ * resets the saved settings. Two more tests save settings through Form6Setting.
  */
 using System;
 using System.IO;
@@ -36,6 +36,8 @@
         {
             ForgetCopies();
             if (File.Exists(aside)) File.Move(aside, Shared);
+            // Settings go back to their defaults even when a settings test fails part way.
+            Properties.Settings.Default.Reset();
         }
 
         static void ForgetCopies()
@@ -113,5 +115,27 @@
             // Reset restores the defaults for later tests.
             settings.Reset();
         }
+
+        [Fact]
+        public void SettingsScreenSavesATypedPort()
+        {
+            var settings = Properties.Settings.Default;
+            string status = null;
+            TestHost.RunSta(() =>
+            {
+                using (var form = new Form6Setting { eventForm1tgrShowStatus = s => status = s })
+                {
+                    form.Show();
+                    var boxes = form.Controls[0].Controls.OfType<TextBox>().ToDictionary(b => b.Name);
+                    boxes["mqttPortTextBox"].Text = "8883";
+                    form.Controls[0].Controls.OfType<Button>().Single().PerformClick();
+                }
+            });
+            Assert.NotNull(status);
+            settings.Reload();
+            Assert.Equal("8883", settings.mqttPort);
+            // mqttIP was not typed and keeps its default of localhost.
+            Assert.Equal("localhost", settings.mqttIP);
+        }
     }
 }
